Code that wants a fresh JWT can only call RefreshAuthToken, and nothing says whether the stored JWT is near its end. Callers must either exchange the token every time or wait for a request to fail. Please add a public static AuthenticationService.IsStoredJWTExpiring that takes a TimeSpan margin and returns true when the JWT saved in preferences expires within that margin, or has already expired. A missing or unreadable JWT should count as expiring; a readable one with no expiry claim should not. The check makes no network call and changes nothing stored, and RefreshAuthToken must behave exactly as it does now.

RefreshAuthToken reads the refresh token from preferences and exchanges it for a new JWT, which is saved under JWTTokenKey. Nothing on this path looks at the JWT already sitting under that key, so the service offers no hint about when an exchange is worthwhile. A caller about to start a long upload or a batch of requests has two poor choices: pay for a refresh it may not need, or carry on and deal with a rejection midway. The answer is already on the device, because a JWT normally carries its own expiry in the exp claim.

I want a question callers can ask, not a change to what RefreshAuthToken does. Making the existing method skip the exchange when the token still has time left would alter its result for everyone who awaits it today, and someone refreshing because the server has just refused a token needs the exchange whatever the clock says. A combined "refresh if needed" method is tempting too, but it would have to invent a response for the case where no request was made. A plain bool avoids that, and the caller decides whether to await RefreshAuthToken.

The check is static for a practical reason. The service is registered in the container as IAuthenticationService, so a new instance member would stay out of reach for code that resolves the interface until the interface gained it as well. Nothing here needs instance state: preferences come from AppContainer.Resolve, just as RefreshAuthToken gets them. BaseService already reaches AuthenticationService.MethodsPaths through the class name, so this way of calling it is not foreign to the program.

Reading the claim means taking the middle one of three dot-separated segments, turning base64url into ordinary base64 and deserializing the JSON. The alphabet swap and the padding both matter, since Convert.FromBase64String accepts neither '-' and '_' nor a segment with its trailing '=' left off. A 22-character segment, for instance, needs two padding characters, while a 24-character one needs none. Newtonsoft.Json and Encoding are both used here already, so no import or JWT library is needed. I declare the claim as a nullable double because the JWT format lets exp carry a fraction, and because absence has to stay distinct from zero.

Take a clock at 1700000000 and a stored token whose exp is 1700000120. Today a caller can learn nothing from the service about those 120 seconds. With the check, a five-minute margin compares 120 with 300 and gives true, so refreshing first makes sense; a one-minute margin compares 120 with 60 and gives false. A remainder exactly equal to the margin counts as expiring, and an expired token gives a negative remainder, so even a zero margin returns true.

The unclear cases need deliberate answers. An empty preference splits into one segment, not three, so no payload can be read and the result is true: there is no JWT worth keeping. Broken base64 or JSON ends the same way, because FormatException and JsonException are caught and turned into the unreadable case; any other exception still surfaces. A readable payload without exp goes the other way. Comparing a null remainder with the margin is false in C#, which is what I want, since otherwise such a token would look due for exchange on every call. That is subtle enough to deserve a comment.

The check does not verify the signature and relies on the device clock, so it is only a hint about timing. The server remains the judge of whether a token is valid, and callers must still handle a rejection. The description at the top of the file mentions only the exchange, so it should now cover this second question too.

Tests should use a fake IPreferences and tokens built around the current time, with generous distances from the margin so they do not turn flaky. They should pin true for a token inside the margin, an expired one, an empty preference and a garbled payload, and false for one well outside the margin and one without exp. Payloads of different lengths would exercise the padding, and one whose encoding contains '-' or '_' would cover the alphabet. It is also worth asserting that the stored values are untouched afterwards.

@@ -1,6 +1,7 @@
 /*
  * Exchanges the stored refresh token for a new JWT and saves the JWT in preferences under
- * JWTTokenKey; the refresh token itself stays as stored.
+ * JWTTokenKey; the refresh token itself stays as stored. Also tells callers whether the stored
+ * JWT is close enough to its expiry to be worth exchanging.
  */
 using System.Net.Http;
 using System.Text;
@@ -15,6 +16,21 @@
 {
     public partial class AuthenticationService
     {
+        /// <summary>
+        /// Tells whether the stored JWT expires within the given margin, so that a caller can await
+        /// RefreshAuthToken before a request instead of after a rejection. A missing or unreadable
+        /// JWT counts as expiring; a readable one without an expiry claim does not.
+        /// </summary>
+        public static bool IsStoredJWTExpiring(System.TimeSpan margin)
+        {
+            var jwt = AppContainer.Resolve<IPreferences>().Get(PreferencesConstants.JWTTokenKey, string.Empty);
+            var payload = ReadJWTPayload(jwt);
+
+            // Without an expiry claim the remainder is null and the comparison yields false.
+            return payload == null
+                || payload.ExpiresAt - System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() <= margin.TotalSeconds;
+        }
+
         public async Task<NetworkResponse<RefreshJWTResponse>> RefreshAuthToken()
         {
             var refreshToken = AppContainer.Resolve<IPreferences>().Get(PreferencesConstants.RefreshTokenKey, string.Empty);
@@ -59,6 +75,31 @@
             return refreshRequestResult;
         }
 
+        // Returns null when the text is not a JWT with a readable payload. The signature is not
+        // checked: the result only helps to time a refresh, the server still judges the token.
+        private static JWTPayload ReadJWTPayload(string jwt)
+        {
+            var segments = jwt.Split('.');
+            if (segments.Length != 3)
+            {
+                return null;
+            }
+
+            // JWT segments are base64url without padding, which Convert does not accept as is.
+            var base64 = segments[1].Replace('-', '+').Replace('_', '/');
+            base64 = base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+
+            try
+            {
+                var payloadJson = Encoding.UTF8.GetString(System.Convert.FromBase64String(base64));
+                return JsonConvert.DeserializeObject<JWTPayload>(payloadJson);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is JsonException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Serializes as {"refresh": token}, the body posted to RefreshJWTService.
         /// </summary>
@@ -67,5 +108,12 @@
             [JsonProperty(PropertyName = "refresh")]
             public string RefreshToken { get; set; }
         }
+
+        private class JWTPayload
+        {
+            // Seconds since the Unix epoch; null when the JWT carries no expiry.
+            [JsonProperty(PropertyName = "exp")]
+            public double? ExpiresAt { get; set; }
+        }
     }
 }
